Pausing around ads is hard-wired. Every ad forces Time.timeScale to 0, and when it ends the helper sets timeScale back to exactly 1. A game running in slow motion, or at any other time scale, loses that setting after every ad. Audio is never paused, so music and effects keep playing under the ad. Pausing cannot be turned off either.

I want inspector options to choose whether an ad pauses the game and whether it pauses audio. After the ad, everything should go back to what it was before. If the helper is destroyed mid-ad, the game should not be left frozen.

Today the pause logic is split across three places. ShowVideo and PlayV4VCAd each write `Time.timeScale = 0` just before they call into AdColony. Finish, which both AdColony callbacks route to, writes `Time.timeScale = 1.0f` under the comment "Unpause game". Nothing records what the time scale was before the ad, so the restore can only guess. It guesses 1.0.

That guess is wrong whenever the game is not at normal speed when an ad starts. Say a game runs a slow-motion moment at 0.5 and an ad shows. Today the value goes 0.5, then 0 during the ad, then 1.0 afterwards, and the slow motion is silently lost. A game that opens an ad from its own pause screen, with timeScale already 0, is unpaused behind the player's back. The fix is to capture the value at pause time and put that same value back at resume time.

Audio is the second gap. A timeScale of 0 does not stop AudioSources, so the game's music keeps playing under the ad. Unity's AudioListener.pause is the usual switch for this. It must not be forced on for everyone, because some games already handle audio in their own pause flow. So I make it an opt-in inspector bool, pauseAudioDuringAds, defaulting to false. The same reasoning argues for making the timeScale pause optional. That option is pauseGameDuringAds, defaulting to true so the current freezing behaviour stays.

I put both fields under a "Pausing" header, the same way the AdColony fields are grouped. Each gets a Tooltip so the inspector explains it.

Rather than copying the capture-and-restore logic into both start paths, I pull it into two private methods, PauseForAd and ResumeAfterAd. ShowVideo and PlayV4VCAd call PauseForAd where they used to zero the time scale. Finish calls ResumeAfterAd where it used to write 1.0. The rest of the file suggests an alternative: keep inline assignments and add a saved-value field next to each. That would duplicate the audio handling too, in three places. A pair of methods keeps the state in one spot.

The state itself is a little more than one float. PauseForAd records the previous Time.timeScale and the previous AudioListener.pause. It also records whether it actually changed each one, in _pausedGameForAd and _pausedAudioForAd.

Recording what was applied, instead of re-reading the public bools at resume time, matters for one edge case. A designer or script could toggle pauseGameDuringAds while an ad is playing. If ResumeAfterAd consulted the bool, turning the option off mid-ad would leave the game stuck at 0. Turning it on mid-ad would "restore" a value that was never changed. With recorded flags, resume undoes exactly what pause did.

A separate _pausedForAd flag makes both methods safe to call twice. PauseForAd refuses to capture again while already paused, which would otherwise save 0 as the "previous" value. ResumeAfterAd does nothing if no pause is pending. The existing guards probably prevent a double pause already: CanShowVideo and CanShowRewardedVideo both refuse while _isShowingVideo is true. Finish also returns early on _finishCalled. Still, the resume path has an extra caller now, so the idempotence is worth having.

That extra caller is OnDestroy. If the helper's GameObject is destroyed while an ad is up, for example on a scene change, neither AdColony callback will reach Finish on this instance. The game would then stay frozen at timeScale 0 forever. OnDestroy checks _isShowingVideo and calls ResumeAfterAd. It deliberately does not raise Finished, because no result exists and a handler on a dying object should not run. Finished stays reserved for real ad results.

Ordering inside Finish matters. Resume happens right after _isShowingVideo is cleared, and before ok, name and amount are stored and Finished is raised. A Finished handler might immediately start another ad; a caller that chains ads would do that. The next PauseForAd will then capture the restored time scale rather than 0. Since _pausedForAd is already false by then, the new pause is recorded properly.

The PlayV4VCAd summary says that when no ad is available, the game is neither paused nor flagged as showing. That stays true, because PauseForAd sits inside the availability branch exactly where the old assignment was. The file header comment, though, describes starting an ad as setting timeScale to 0 and Finish as restoring it. Both statements become imprecise. I rewrite them to describe the optional pausing and the restore-to-previous behaviour.

The default configuration changes one observable thing for callers: after an ad, timeScale returns to its earlier value instead of 1.0. The callers seem to start ads from ordinary gameplay or a rewarded-video button, where the time scale is probably 1. For them the result is identical. Their Finished handlers still read ok and amount the same way. None of them touch the new fields, so everything they compile against stays as it is.

One caveat, which I accept: if some other game code changes Time.timeScale while the ad plays, the resume overwrites it with the captured value. The old code overwrote it with 1.0, so this is no worse. The helper owns the time scale for the duration of the ad either way.

Tests should pin down a few things. Set timeScale to 0.5, start an ad, and fire the finished callback: timeScale must be 0 during the ad and 0.5 afterwards, where today it would be 1.0. With pauseAudioDuringAds true and AudioListener.pause false beforehand, the listener must be paused during the ad and unpaused afterwards. If it was already paused beforehand, it must stay paused. With pauseGameDuringAds false, timeScale must never change. Destroying the helper mid-ad must restore the time scale and must not raise Finished. A second finish callback must not restore twice.

@@ -1,10 +1,12 @@
 /*
  * Wraps AdColony video ads. Start registers the callbacks and configures both zones. ShowVideo
  * plays a plain ad from the second zone, and ShowRewardedVideo plays a rewarded (V4VC) ad from the
- * first. Starting an ad pauses the game by setting timeScale to 0 and marks a video as playing.
- * Either AdColony callback routes to Finish, which restores timeScale, stores ok/name/amount and
- * raises Finished. Callers should check the matching CanShow method first and read the result
- * properties inside their Finished handler.
+ * first. Starting an ad marks a video as playing and, depending on pauseGameDuringAds and
+ * pauseAudioDuringAds, pauses the game (timeScale 0) and/or all audio (AudioListener.pause).
+ * Either AdColony callback routes to Finish, which puts timeScale and audio back to the values
+ * they had before the ad, stores ok/name/amount and raises Finished. If the helper is destroyed
+ * while an ad is playing, the pause is undone without raising Finished. Callers should check the
+ * matching CanShow method first and read the result properties inside their Finished handler.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	public string adColonyZoneID = "YOUR_ADCOLONY_ZONE_ID";
 	public string adColonyZoneID2 = "YOUR_ADCOLONY_ZONE_ID_2";
 
+	[Header("Pausing")]
+	[Tooltip("Set Time.timeScale to 0 while an ad is playing, and restore the previous value afterwards.")]
+	public bool pauseGameDuringAds = true;
+	[Tooltip("Pause all audio through AudioListener.pause while an ad is playing, and restore it afterwards.")]
+	public bool pauseAudioDuringAds = false;
+
 	// Vars to control the reward params
 	private bool _ok;
 	private string _name;
@@ -25,6 +33,13 @@
 
 	private bool _finishCalled;
 	private bool _isShowingVideo;
+
+	// What PauseForAd changed, so ResumeAfterAd undoes exactly that
+	private bool _pausedForAd;
+	private bool _pausedGameForAd;
+	private bool _pausedAudioForAd;
+	private float _timeScaleBeforeAd = 1.0f;
+	private bool _audioPausedBeforeAd;
 
 	public static AdColonyHelper instance {
 		get;
@@ -42,11 +57,62 @@
 		AdColony.Configure( "version:1.0.4,store:google", adColonyAppID, new string[] { adColonyZoneID, adColonyZoneID2 } );
 	}
 
+	void OnDestroy() {
+		// No callback will reach this instance any more, so do not leave the game paused.
+		// Finished is not raised because there is no result.
+		if (_isShowingVideo) {
+			_isShowingVideo = false;
+			ResumeAfterAd();
+		}
+	}
+
 	public bool ok { get; private set; }
 	public string name { get; private set; }
 	public int amount { get; private set; }
 
 	/// <summary>
+	/// Pauses the game and/or audio as configured, remembering the previous values. Does nothing
+	/// if a pause is already pending.
+	/// </summary>
+	void PauseForAd() {
+		if (_pausedForAd) {
+			return;
+		}
+		_pausedForAd = true;
+		_timeScaleBeforeAd = Time.timeScale;
+		_audioPausedBeforeAd = AudioListener.pause;
+		_pausedGameForAd = pauseGameDuringAds;
+		_pausedAudioForAd = pauseAudioDuringAds;
+
+		if (_pausedGameForAd) {
+			Time.timeScale = 0;
+		}
+		if (_pausedAudioForAd) {
+			AudioListener.pause = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what PauseForAd changed, putting back the values it remembered. Does nothing if no
+	/// pause is pending.
+	/// </summary>
+	void ResumeAfterAd() {
+		if (!_pausedForAd) {
+			return;
+		}
+		_pausedForAd = false;
+
+		if (_pausedGameForAd) {
+			Time.timeScale = _timeScaleBeforeAd;
+		}
+		if (_pausedAudioForAd) {
+			AudioListener.pause = _audioPausedBeforeAd;
+		}
+		_pausedGameForAd = false;
+		_pausedAudioForAd = false;
+	}
+
+	/// <summary>
 	/// _finishCalled makes this run once per shown video, so duplicate callbacks raise Finished
 	/// only once. The defaults describe a failed result with no reward.
 	/// </summary>
@@ -57,8 +123,8 @@
 		_finishCalled = true;
 		_isShowingVideo = false;
 
-		// Unpause game
-		Time.timeScale = 1.0f;
+		// Unpause game and audio, back to how they were before the ad
+		ResumeAfterAd();
 		
 		this.ok = ok;
 		this.name = name;
@@ -89,7 +155,7 @@
 		amount = -1;
 		_finishCalled = false;
 		_isShowingVideo = true;
-		Time.timeScale = 0;
+		PauseForAd();
 		AdColony.ShowVideoAd(adColonyZoneID2);
 	}
 	public bool IsShowingVideo() {
@@ -121,7 +187,7 @@
 		if(AdColony.IsV4VCAvailable(zoneID)) {
 			_finishCalled = false;
 			_isShowingVideo = true;
-			Time.timeScale = 0;
+			PauseForAd();
 			Debug.Log("Play AdColony V4VC Ad");
 			if (prePopup) {
 				AdColony.OfferV4VC(postPopup, zoneID);
